ExecuteDownload notices nothing between its one-second sleeps. A download that finishes just after a check still holds the caller for most of a second, and a cancel reaches the native side equally late. A second download on the same handler is worse: it starts with the previous run's last state and byte base, so it can return the old result at once or report a nonsensical byte count. Make completion and cancellation take effect promptly, and make every run follow only its own reports. Progress should still be published about once a second, and a cancel raised before a run starts must still apply to it.

The heart of the problem is the loop in ExecuteDownload. It looks at cnwhdlDownloadStateInfo, does its work for the tick, and then calls Thread.Sleep for 1000 milliseconds. During that sleep two things can happen that matter: the callback can store a final state, and a service can raise isCanceling. Neither interrupts the sleep, so both wait for the next pass. The information is already in the object; the thread that needs it is simply not listening.

Take a download whose final report arrives 50 milliseconds after a sleep begins. Today the thread stays asleep for roughly another 950 milliseconds before the while condition sees that the state is no longer PROCESSING. With the new waiting code the callback wakes the thread as it stores that report, and the method goes straight on to its closing progress values and the switch. For one large file this hardly shows, but a sequence of small files would pay the delay each time.

Cancellation has the same shape. If the flag goes up 400 milliseconds into a sleep, CancelDownload is first called at about 1000 milliseconds, and the resulting CANCELED report then waits out another sleep of its own. I want the request sent at about 400 milliseconds and the final report acted on when it comes.

The second fault concerns reuse. Nothing in the start of a run, in PreDownloadProcess, clears the stored report; it only creates an instance and sets credentials. The finally block zeroes dlInstance, which stops late reports from matching, but the last report already stored stays where it is. I cannot assume every caller builds a fresh handler per file; that is probably worth checking, but the class should not depend on it.

Suppose the first run ends COMPLETE with a base of 900 and a final CurrentSize of 1000. When the second run reaches the while condition before any report of its own has arrived, the old COMPLETE report is non-null and not PROCESSING, so the loop is never entered. The method publishes 1000 minus 900, that is 100, a second time, returns Success, and destroys the instance it has only just started. With the stored report cleared first, the same second run sees null, enters the loop and waits for its own state.

The stale base does harm even when a fresh report wins that race. If the second run ends cancelled at a CurrentSize of 300 while the base is still 900, the unsigned subtraction wraps to 18446744073709551016 rather than giving a small number. Starting each run with a base of zero gives 300, which is what was received. I also clear newlyDownloadedSize through its backing field, the same quiet reset the loop already uses, because the closing assignment leaves a value there and an equal first delta in the next run would probably raise no notification.

The simplest alternative is a shorter sleep, say 100 milliseconds. It only shrinks the delay, and it multiplies the ticks: progress would be published and logged ten times as often, and listeners that treat each NewlyDownloadedSize as roughly a second's worth of bytes would probably show a wrong rate. I prefer to keep the one-second pace for progress and let only the two urgent events cut a wait short. So an ordinary PROCESSING report is stored without waking anyone.

For the signal I choose a lock object with Monitor.Wait and Monitor.PulseAll over an AutoResetEvent. An event object would need disposing, and a late native callback could then touch a disposed handle. The monitor has no such lifetime, System.Threading is already imported, and the same lock can guard the report, the handle and the cancel flag. Because the waiting thread tests its conditions while holding the lock, a report that lands between the loop's check and the wait is not lost.

The lock brings a risk of its own. CancelDownload is native work that may call back synchronously or wait for a thread that is trying to deliver a report, and holding the lock across it could deadlock. The call therefore happens outside the lock, as do CreateInstance and the property notifications. Only short field reads and writes sit inside it.

Today CancelDownload is repeated on each tick while the state stays PROCESSING, and that looks worth preserving, since the native side might ignore a request that arrives too early. The new wait sends a pending cancel once per tick and then sits out whatever remains of that second, so 400 milliseconds in leaves about 600. The next tick sends it again if nothing has changed. A cancel raised close to the end of a tick can thus be followed quickly by a second one, which should be harmless given that repeats already occur.

I leave isCanceling out of the reset on purpose. Service_PropertyChanged only ever raises it, and clearing it at the start of a run would swallow a cancel that a service raised just before. The price is unchanged behaviour: a handler that has once been cancelled cancels its next run too. Deciding when a cancel expires belongs to the services, not to this loop.

A few smaller points follow. The loop should take one report per pass, so that the total and current sizes it publishes come from the same report instead of from two reads with a callback in between. The callback must compare the handle and store the report under one lock, and the finally block must zero the handle under it too; otherwise a late report could pass the comparison, pause, and be stored after the next run has cleared the field. If a final state and a pending cancel are both present, the final state wins and no pointless cancel is sent.

The wait still ends after a second without any signal, and the loop checks the state afresh each time. So if a wrapper updated a report object in place rather than adding a new one, that would be picked up just as late as it is now, and no later. The initial read before the loop needs no lock, because the waiting code checks the field again under it.

Tests need a fake wrapper that captures the callback and counts CancelDownload calls. One should deliver a COMPLETE report during the wait and assert that Success comes back well before a full second. One should raise IsCanceling mid-wait and assert a prompt cancel call, then a Cancel result. One should run two downloads on one handler, the second ending at a size below the first, and check both the result and the published delta. A last one should send several PROCESSING reports inside one second and confirm that they do not cause extra progress notifications.

@@ -1,15 +1,17 @@
 /*
  * Runs one download through the native cnwhdl wrapper and turns its outcome into a DownloadResult.
  * ExecuteDownload creates an instance, sets proxy credentials, and starts the download with
- * Latest_CollectionChanged as the callback. It then polls the stored state info once a second and
+ * Latest_CollectionChanged as the callback. It then reads the stored state info once a second and
  * publishes total and per-tick byte counts through PropertyChanged. Cancellation comes the other
  * way: SetPropertyChanged wires a service's PropertyChanged to Service_PropertyChanged, which
- * raises isCanceling, and the loop then asks the wrapper to cancel. The native instance is
- * destroyed in a finally block.
+ * raises isCanceling, and the loop then asks the wrapper to cancel. A final state and a cancel
+ * both wake the loop at once instead of waiting for the next tick. The stored report and the byte
+ * counts are cleared before each run, and the native instance is destroyed in a finally block.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Selnevel.EP.Setup.Core.ICoreHandlers;
 using Selnevel.IJ.Common.Utility;
@@ -30,8 +32,18 @@
         private readonly ICnwhdlWrapper cnwhdlWrapper;
         private readonly IGetApplicationUniqueInfoHandler getApplicationUniqueInfoHandler;
         /// <summary>
-        /// Latest state report for dlInstance, written by the callback and read by the polling
-        /// loop; null until the first matching report arrives.
+        /// Time between two progress publications while a download is running.
+        /// </summary>
+        private const int ProgressIntervalMilliseconds = 1000;
+        /// <summary>
+        /// Guards cnwhdlDownloadStateInfo, dlInstance and isCanceling, and is pulsed when the
+        /// download loop has to react before its next tick. Never held while calling the wrapper
+        /// or raising PropertyChanged, since either may call back into this class.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Latest state report for dlInstance, written by the callback and read by the download
+        /// loop; null from the start of each run until its first matching report arrives.
         /// </summary>
         private ICnwhdlDownloadStateInfo cnwhdlDownloadStateInfo;
         /// <summary>
@@ -40,7 +52,8 @@
         /// </summary>
         private IntPtr dlInstance = IntPtr.Zero;
         /// <summary>
-        /// Only ever set to true by Service_PropertyChanged; checked on each polling tick.
+        /// Only ever set to true, by way of Service_PropertyChanged, and kept across runs; setting
+        /// it wakes the download loop.
         /// </summary>
         private bool isCanceling;
         private ulong newlyDownloadedSize;
@@ -110,16 +123,17 @@
                 CrossModelHandler.TraceLog(message: "The download process is Started");
 
                 // According to the progress of download, set value which each control refers and the process whether it cancel.
-                while (this.cnwhdlDownloadStateInfo == null ||
-                    this.cnwhdlDownloadStateInfo.DownloadState == CnwhdlDownloadState.CNWHDL_DOWNLOAD_STATE_PROCESSING)
-                {
-                    // Until the first state report arrives, each tick only runs the cancel check
-                    // and the sleep.
-                    if (cnwhdlDownloadStateInfo != null)
+                // Each pass works on a single report, so the sizes it publishes belong together.
+                var stateInfo = this.cnwhdlDownloadStateInfo;
+                while (IsFinished(stateInfo) == false)
+                {
+                    // Until the first state report arrives, each tick only waits and handles a
+                    // cancel.
+                    if (stateInfo != null)
                     {
-                        DlTotalFileSize = cnwhdlDownloadStateInfo.TotalSize;
-
-                        var dlCurrentSize = cnwhdlDownloadStateInfo.CurrentSize;
+                        DlTotalFileSize = stateInfo.TotalSize;
+
+                        var dlCurrentSize = stateInfo.CurrentSize;
 
                         // Example: with a base of 300 and CurrentSize 500, NewlyDownloadedSize
                         // becomes 200 and the base moves to 500; an unchanged CurrentSize only
@@ -139,26 +153,20 @@
                         newlyDownloadedSize = 0;
                     }
 
-                    if (this.isCanceling == true)
-                    {
-                        // Called again on every tick while the state stays PROCESSING; the loop
-                        // ends only when the native side reports another state.
-                        this.cnwhdlWrapper.CancelDownload(instance: dlInstance);
-                    }
-
-                    // Progress updates and the reaction to a cancel lag by up to this interval.
-                    Thread.Sleep(millisecondsTimeout: 1000);
+                    // Only progress updates lag by the interval; a final state or a cancel is
+                    // handled as soon as it arrives.
+                    stateInfo = this.WaitForNextTick();
                 }
 
                 // Set binding data
-                DlTotalFileSize = cnwhdlDownloadStateInfo.TotalSize;
+                DlTotalFileSize = stateInfo.TotalSize;
                 // The loop exits only with non-null state info; this publishes bytes received
                 // after the last tick, e.g. base 900 and final 1000 gives 100.
-                NewlyDownloadedSize = cnwhdlDownloadStateInfo.CurrentSize - alreadyDownloadedSize;
+                NewlyDownloadedSize = stateInfo.CurrentSize - alreadyDownloadedSize;
 
                 CrossModelHandler.TraceLog(message: "The download process is Finished");
 
-                switch (this.cnwhdlDownloadStateInfo.DownloadState)
+                switch (stateInfo.DownloadState)
                 {
                     case CnwhdlDownloadState.CNWHDL_DOWNLOAD_STATE_COMPLETE:
                         return Properties.DownloadResult.Success;
@@ -181,7 +189,10 @@
 
                 // After the reset, later reports for the destroyed handle no longer match in
                 // Latest_CollectionChanged.
-                this.dlInstance = IntPtr.Zero;
+                lock (this.stateLock)
+                {
+                    this.dlInstance = IntPtr.Zero;
+                }
             }
         }
 
@@ -202,6 +213,84 @@
         #endregion
 
         #region ]Private Member]
+        /// <summary>
+        /// Clears what an earlier run left behind, so that a new run neither ends on an old report
+        /// nor counts its bytes from an old base. isCanceling is left alone: a cancel raised before
+        /// the run starts still applies to it.
+        /// </summary>
+        private void ResetRunState()
+        {
+            lock (this.stateLock)
+            {
+                this.cnwhdlDownloadStateInfo = null;
+            }
+
+            this.alreadyDownloadedSize = 0;
+            // Backing field on purpose: the reset raises no notification.
+            this.newlyDownloadedSize = 0;
+        }
+
+        /// <summary>
+        /// A download is finished once a report carries any state other than PROCESSING.
+        /// </summary>
+        private static bool IsFinished(ICnwhdlDownloadStateInfo stateInfo)
+        {
+            return stateInfo != null &&
+                stateInfo.DownloadState != CnwhdlDownloadState.CNWHDL_DOWNLOAD_STATE_PROCESSING;
+        }
+
+        /// <summary>
+        /// Waits until the progress interval has passed or a final state is reported, whichever
+        /// comes first. A requested cancel is sent once per call, as soon as it is seen, and the
+        /// rest of the interval is then waited out.
+        /// </summary>
+        /// <returns>The latest state report, or null when none has arrived yet.</returns>
+        private ICnwhdlDownloadStateInfo WaitForNextTick()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var cancelSent = false;
+
+            while (true)
+            {
+                lock (this.stateLock)
+                {
+                    while (IsFinished(this.cnwhdlDownloadStateInfo) == false &&
+                        (this.isCanceling == false || cancelSent))
+                    {
+                        var remaining = ProgressIntervalMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return this.cnwhdlDownloadStateInfo;
+                        }
+
+                        Monitor.Wait(this.stateLock, remaining);
+                    }
+
+                    if (IsFinished(this.cnwhdlDownloadStateInfo))
+                    {
+                        return this.cnwhdlDownloadStateInfo;
+                    }
+                }
+
+                // Sent again by the next call while the state stays PROCESSING; the download ends
+                // only when the native side reports another state.
+                this.cnwhdlWrapper.CancelDownload(instance: dlInstance);
+                cancelSent = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises isCanceling and wakes the download loop so that it cancels without delay.
+        /// </summary>
+        private void RequestCancel()
+        {
+            lock (this.stateLock)
+            {
+                this.isCanceling = true;
+                Monitor.PulseAll(this.stateLock);
+            }
+        }
+
         /// <summary>
         /// Invoked by the wrapper as reports are added; only Add actions and items whose Instance
         /// equals the current handle are kept, and a later match in one batch replaces an earlier
@@ -215,9 +304,19 @@
                 {
                     if (item is ICnwhdlDownloadStateInfo newInfo)
                     {
-                        if (newInfo.Instance == this.dlInstance)
+                        lock (this.stateLock)
                         {
-                            this.cnwhdlDownloadStateInfo = newInfo;
+                            if (newInfo.Instance == this.dlInstance)
+                            {
+                                this.cnwhdlDownloadStateInfo = newInfo;
+
+                                // Ordinary progress reports wait for the next tick, which keeps
+                                // the publishing pace steady.
+                                if (IsFinished(newInfo))
+                                {
+                                    Monitor.PulseAll(this.stateLock);
+                                }
+                            }
                         }
                     }
                 }
@@ -232,9 +331,16 @@
         /// <returns><c>true</c>, if download process successful, <c>false</c> otherwise.</returns>
         private bool PreDownloadProcess(IProxyInfo proxyInfo)
         {
+            // Done before the new handle is stored, so no report of this run can be cleared.
+            this.ResetRunState();
+
             // A Zero handle makes ExecuteDownload return OtherError before its try block, so nothing
             // is destroyed.
-            this.dlInstance = this.cnwhdlWrapper.CreateInstance();
+            var instance = this.cnwhdlWrapper.CreateInstance();
+            lock (this.stateLock)
+            {
+                this.dlInstance = instance;
+            }
 
             // to get IntPtr value of the instance created above.
             if (this.dlInstance == IntPtr.Zero)
@@ -268,14 +374,14 @@
             {
                 if (e.PropertyName == "IsCanceling" && latestService.IsCanceling)
                 {
-                    isCanceling = latestService.IsCanceling;
+                    this.RequestCancel();
                 }
             }
             else if (sender is IApplicationDLProcessService appDLService)
             {
                 if (e.PropertyName == "IsCanceling" && appDLService.IsCanceling)
                 {
-                    isCanceling = appDLService.IsCanceling;
+                    this.RequestCancel();
                 }
             }
         }
